The dirty region tracker is harder to follow than its small job warrants. Growing the region is split over two `Include` overloads, although only points are ever included. `LineTo` and `ReturnToAnchor` repeat the same closing steps. `Normalize` handles each axis in its own block and gives the right size only because the edges are read again after the origin has moved, so it looks like a bug. Please simplify this logic and remove the repetition, so that later changes are safe. Callers must see no difference: the same methods, the same points counted and the same region.

The private part of this class has one task: take a point, map it through the current transform and grow `_frame` so that it covers the result. Today that task is spread over two methods named `Include`. The `PointF` overload wraps the point in a zero-size `RectangleF` and passes it to the `RectangleF` overload, which does the real work. `LineTo` and `ReturnToAnchor` both pass `PointF` values, so the rectangle overload only ever receives the wrapped point. Both overloads also carry the same summary, "Sets the frame.", which does not tell a reader which one matters.

The first step is therefore to have a single `Include` that takes a `PointF`. The zero-size rectangle becomes a local value inside it, and the comment explaining why such a rectangle still grows the union moves next to the line that builds it. Both overloads are private, so no caller outside the class can depend on the rectangle form. `PageElement` uses the constructor, `ClearDirty`, `LineTo`, `BeginAt` and `ReturnToAnchor`, and none of those signatures change.

The second repetition is in the path methods. `LineTo` ends by including `vector` and storing it in `_textVector`. `ReturnToAnchor` does exactly the same with `_textVectorLast`. I want one private method, `ExtendTo`, that includes a point and then makes it the current one. The order inside it stays include first, assign second. If the call into the graphics context throws, `_textVector` still holds the old point, as it does now.

It is tempting to go further and write `ReturnToAnchor` as a call to `LineTo` with the anchor, because closing a figure is drawing a line back to its start. That would change behaviour, since `LineTo` also includes the current point before the new one, while `ReturnToAnchor` includes only the anchor. Suppose `_frame` is null, the current point is (30, 5), the anchor is (10, 20) and the transform is the identity. `ReturnToAnchor` then yields a zero-size region at (10, 20), whereas going through `LineTo` would yield a region 20 wide and 15 high.

The transform makes the same difference matter in another case. Each point is mapped at the moment it is included, so including the current point a second time after a transform change could add a new location to the region. Whether `PageElement` ever reaches either situation still has to be checked, but a refactor should not depend on the answer. I extend the comment in `ReturnToAnchor` to say that the current point is left out there, so that nobody merges the two methods later by mistake.

`Normalize` is the part most likely to mislead. When `Top` is greater than `Bottom`, it assigns `rect.Bottom` to `rect.Y` and then computes the height as `rect.Top - rect.Bottom`. Both of those properties depend on `Y`, which has just changed, so neither still has the value that the condition tested. The subtraction is nevertheless right, because the top minus the bottom is always the negated height, wherever the origin lies. A reader has to work that out twice, once per axis.

Take a rectangle with X 10, Y 20, width -4 and height -6. Under the present lines, `Top` is 20 and `Bottom` is 14, so `Y` becomes 14. `Bottom` is then 8, and the height becomes 14 minus 8, which is 6. On the other axis `X` becomes 6, `Right` is then 2, and the width becomes 4. The result is the rectangle at (6, 14) with size 4 by 6.

The new form says the same thing directly: the origin is the smaller edge on each axis, and each size is the absolute value of the old one. For the same input, `Math.Min` gives 6 from 10 and 6, and 14 from 20 and 14, while `Math.Abs` gives 4 and 6. The result is again (6, 14) with size 4 by 6. There is no order of assignments left to get wrong, and both axes are handled in one expression. `Math` needs the `System` namespace, so the file gains that import.

I considered `RectangleF.FromLTRB` with the minimum and maximum edges, which would be similarly short. It derives the width and height by subtracting edges, so even a rectangle that is already upright could get a slightly different size through `float` rounding. Keeping the stored sizes and taking their absolute value returns a rectangle with non-negative sizes as it was. For a negative size, the present subtraction can itself round at large coordinates, so there the two forms agree up to `float` rounding.

I also considered dropping `Normalize` altogether. The input to `GeometryHelper4.TransformBounds` is always a zero-size rectangle, so its result is probably zero-size too and has nothing to turn around. That depends on how the helper computes its bounds, however, and this class does not control that. Keeping the step costs little once it is a single expression, and it preserves the guarantee that `_frame` is only ever combined with upright rectangles.

The branch that updates `_frame` is the last piece. Both arms assign the same field and differ only in whether there is an earlier region to unite with. A conditional expression with a single assignment shows this better. The null case must remain, because starting from an empty rectangle would pull the origin (0, 0) into every region.

A short path shows that the region is unaffected. With an identity transform, a null `_frame` and the current point at (10, 20), `LineTo` with (30, 5) first includes (10, 20) and stores a zero-size rectangle there. It then unites that with (30, 5), which gives X 10, Y 5, width 20 and height 15. The new lines include the same two points in the same order and reach the same rectangle. `GetGraphics` is still called once for each included point, so a transform that changes between calls is still respected.

Tests should pin down what the simplification could break. One should check the region from the path above. Another should call `ReturnToAnchor` with no region recorded and expect only the anchor, which guards the difference from `LineTo`. A third should change the transform between two `LineTo` calls and expect the earlier part of the region to stay where it was. `Normalize` is private and probably never receives negative sizes from a point, so I would check it by reasoning through the example rather than widen its visibility for a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -28,8 +29,7 @@
         // The previous point is included as well, so a line from the initial origin still counts
         // even without a BeginAt call.
         Include(_textVector);
-        Include(vector);
-        _textVector = vector;
+        ExtendTo(vector);
     }
 
     /// <summary>
@@ -37,9 +37,9 @@
     /// </summary>
     public void ReturnToAnchor()
     {
-        // Returning to the anchor includes it, which marks the region it covers.
-        Include(_textVectorLast);
-        _textVector = _textVectorLast;
+        // Returning to the anchor includes it, which marks the region it covers. Unlike in LineTo,
+        // the current point is not included again.
+        ExtendTo(_textVectorLast);
     }
 
     /// <summary>
@@ -69,55 +69,47 @@
     }
 
     /// <summary>
-    ///     Sets the frame.
+    ///     Grows the frame so that it covers the point.
     /// </summary>
-    /// <param name="rectangle">Find rectangle.</param>
-    private void Include(RectangleF rectangle)
+    /// <param name="point">Point to cover, before the transform.</param>
+    private void Include(PointF point)
     {
         // Points are mapped through the current graphics transform before the union, so changing
         // the transform mid-path affects only later points.
         ElementState state = _context.GetGraphics();
-        rectangle = GeometryHelper4.TransformBounds(rectangle, state.Content());
-        rectangle = Normalize(rectangle);
 
-        if (_frame.HasValue)
-        {
-            _frame = RectangleF.Union(_frame.Value, rectangle);
-        }
-        else
-        {
-            _frame = rectangle;
-        }
+        // A zero-size rectangle still grows the union, because RectangleF.Union uses its corners.
+        RectangleF bounds = new RectangleF(point, SizeF.Empty);
+        bounds = GeometryHelper4.TransformBounds(bounds, state.Content());
+        bounds = Normalize(bounds);
+
+        _frame = _frame.HasValue
+            ? RectangleF.Union(_frame.Value, bounds)
+            : bounds;
     }
 
     /// <summary>
-    ///     Sets the frame.
+    ///     Includes the point and makes it the current one.
     /// </summary>
-    /// <param name="point">Find point.</param>
-    private void Include(PointF point)
+    /// <param name="point">Point to move to.</param>
+    private void ExtendTo(PointF point)
     {
-        // A zero-size rectangle still grows the union, because RectangleF.Union uses its corners.
-        Include(new RectangleF(point, SizeF.Empty));
+        Include(point);
+        _textVector = point;
     }
 
     /// <summary>
-    ///     Normalize rectangle.
+    ///     Returns the same area as a rectangle without negative sizes.
     /// </summary>
-    /// <param name="rect">Rectangle for normalize.</param>
+    /// <param name="rect">Rectangle whose width or height may be negative.</param>
     private RectangleF Normalize(RectangleF rect)
     {
-        if (rect.Top > rect.Bottom)
-        {
-            rect.Y = rect.Bottom;
-            rect.Height = rect.Top - rect.Bottom;
-        }
-
-        if (rect.Left > rect.Right)
-        {
-            rect.X = rect.Right;
-            rect.Width = rect.Left - rect.Right;
-        }
-
-        return rect;
+        // With a negative size, Right or Bottom is the smaller edge and therefore the origin.
+        // The sizes are not recomputed from the edges, so an upright rectangle is not rounded.
+        return new RectangleF(
+            Math.Min(rect.Left, rect.Right),
+            Math.Min(rect.Top, rect.Bottom),
+            Math.Abs(rect.Width),
+            Math.Abs(rect.Height));
     }
 }
